The code that picks a timeline item's carry-over visual state checks the same condition twice and repeats the state transition in every branch, including two separate fallbacks to "None". Make the choice readable at a glance, with every item still ending in the same state.

UpdateCarryOverVisualState works out two booleans, fromYesterday and toTomorrow, and then goes through a run of branches that each call VisualStateManager.GoToState and return. The rule is small, but the shape hides it: fromYesterday is tested once with toTomorrow nested inside it, then tested again straight afterwards for the case where the nested test failed. "None" is requested in two places, once when a display date exists and nothing carries over, and once when DisplayDate is null. That makes five transition calls for four states, and anyone changing how the transition is made has to touch all of them.

I want the method to decide on a name first and make the transition once. Starting from "None" covers both fallbacks, so the null case needs no branch of its own. Inside the DisplayDate check, fromYesterday chooses between "AcrossToday" and "FromYesterday" depending on toTomorrow, and only otherwise does toTomorrow alone give "ToTomorrow". I considered just merging the nested test into a combined condition, but that keeps the early returns and the duplicate "None". A separate helper returning the name seems more than a single caller needs.

The date comparisons stay as they are, strict and on the Date part. With a DisplayDate of 10 May, an item from 9 May 22:00 to 11 May 02:00 gives "AcrossToday" today and still does. If it ends at 10 May 02:00 instead, the present code falls out of the nested test and reaches "FromYesterday" through the second check; the new code picks that name directly. An item from 10 May 20:00 to 11 May 00:00 gives "ToTomorrow" both ways, since midnight already belongs to the next date.

Each path still makes exactly one GoToState call with transitions enabled, so nothing changes for TimelineControl, which binds the start and end properties on the items it creates. A test should pin the four combinations of the two booleans plus a null DisplayDate, checking the requested state name for each.

@@ -209,6 +209,8 @@
         /// </summary>
         private void UpdateCarryOverVisualState()
         {
+            var stateName = "None";
+
             if (this.DisplayDate != null)
             {
                 var fromYesterday = this.StartDateTime.Date < this.DisplayDate.Value.Date;
@@ -216,30 +218,15 @@
 
                 if (fromYesterday)
                 {
-                    if (toTomorrow)
-                    {
-                        VisualStateManager.GoToState(this, "AcrossToday", true);
-                        return;
-                    }
+                    stateName = toTomorrow ? "AcrossToday" : "FromYesterday";
                 }
-                
-                if (fromYesterday)
+                else if (toTomorrow)
                 {
-                    VisualStateManager.GoToState(this, "FromYesterday", true);
-                    return;
+                    stateName = "ToTomorrow";
                 }
-
-                if (toTomorrow)
-                {
-                    VisualStateManager.GoToState(this, "ToTomorrow", true);
-                    return;
-                }
-
-                VisualStateManager.GoToState(this, "None", true);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, "None", true);
+            }
+
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         /// <summary>
